Rewriting simobjects.cfg drops data. Each section keeps all of its raw lines, but when the entry is written back only Title, Path, Active and Required come out. Any other key or comment line in that section is lost on every save. Those extra lines should be written back unchanged, after the four standard entries, so a round trip keeps what the element does not interpret itself.

`AddLine` stores every line of a section in `body`, blank lines and comments included, and picks out four keys. A key matches when the line starts with its name, case-insensitively. `WriteToSimObjectsCfg` writes the `[Entry.n]` header and then rebuilds those four keys from the parsed fields. It never reads `body`. So whatever else the section held, such as an extra key or a `//` comment, is read in and then dropped when the file is written again. That is the gap: `body` exists but nothing uses it.

The fix is to write the rest of `body` after the four standard lines. I could replace the generated lines with a straight copy of `body`, but that would not work. The fields are public and are probably changed by other code, for instance to toggle `Active`, and those changes must win over the raw text. So the four keys stay generated from the fields. Everything in `body` that is not one of those keys is written after them, in its original order and unchanged.

To decide what counts as one of the four keys, I add a small static helper. It uses exactly the rule `AddLine` uses: the lower-cased line starts with "title", "path", "active" or "required". This keeps the two sides consistent. A line the parser treated as a standard key is never written twice, and a line the parser ignored is never silently dropped.

I skip lines that are empty or only whitespace. They are mostly the separator before the next section. Copying them would put stray blank lines inside the entry and change spacing that surrounding code probably already handles.

There are edge cases. A comment such as "// Title of the scenery" starts with "//", so it does not match "title" and is kept. An indented line like "  Title=x" is not parsed by `AddLine`, because that check does not trim, and the helper does not match it either. So it is written back as an extra line, just as it stood, which follows the parser's existing behaviour. A key that only shares a prefix, such as "PathOverride=...", is already swallowed by the `Path` detection today. It stays classed as a known key, so behaviour does not diverge.

Example: a section with "Title=Foo", "Path=SimObjects\Foo", "Active=true", "Required=false", "Layer=3" and a trailing blank line. Today it is written as the header followed by Title=Foo, Path=SimObjects\Foo, Active=TRUE and Required=FALSE. With the change, the same five lines come out, followed by "Layer=3", and the blank line is not copied. A section holding only the four standard keys produces exactly the output it does today.

A test should pin down four things: extra keys and comments survive in order, standard keys appear only once, blank lines are not copied, and a changed `Active` field overrides the raw "Active=" text.

@@ -106,6 +106,17 @@
 
 
 
+        /// <summary>
+        /// Returns true for lines carrying one of the keys this element writes itself
+        /// (Title, Path, Active, Required), matched the same way AddLine detects them.
+        /// </summary>
+        private static bool IsKnownKey(string line)
+        {
+            string lower = line.ToLower();
+            return lower.StartsWith("title") || lower.StartsWith("path")
+                || lower.StartsWith("active") || lower.StartsWith("required");
+        }
+
         //compare two elements of the type SimObjectElement based on the package (used for automatic sorting)
         int System.IComparable<SimObjectElement>.CompareTo(SimObjectElement other)
         {
@@ -129,6 +140,17 @@
             // Flags are written as upper-case TRUE or FALSE.
             writer.WriteLine("Active=" + (this.Active ? "TRUE" : "FALSE"));
             writer.WriteLine("Required=" + (this.Required ? "TRUE" : "FALSE"));
+
+            //write all further lines of the section (other keys, comments) unchanged,
+            //so that nothing the element does not interpret is lost when rewriting the file
+            foreach (string line in body)
+            {
+                if (line.Trim().Length == 0 || IsKnownKey(line))
+                {
+                    continue;
+                }
+                writer.WriteLine(line);
+            }
         }
     }
 
